The paired teleport mines move the astronaut with no visual cue at all. Both mines simply vanish and the astronaut appears somewhere else, which reads like a glitch to the player. Designers should be able to give the mine an optional effect that plays where the astronaut leaves and where it arrives, and choose how long it lasts. Mines set up without an effect should behave as they do now.

Today `Teleport` finds the partner mine by sibling index: an even index pairs with the next sibling and an odd index with the previous one. It reads the partner's position, queues both mines for destruction and moves the astronaut and its pointer there. Nothing marks either end of the jump. The mine the astronaut touched disappears and the astronaut pops up at the partner's spot in the same frame, with no feedback.

I plan to add an optional public GameObject on the mine that serves as the effect to spawn, and a lifetime float that defaults to one second. A small private helper instantiates the effect at two points: the entered mine's own `transform.position`, and the partner position already read into `paresPosition` or `imparPosition`. When the lifetime is above zero, each instance is scheduled with a timed `Destroy`. When no effect is assigned, the helper returns at once.

I use the mine's position rather than the astronaut's as the departure point. That way the effect marks the spot where the mine was, which matches the arrival side, where the partner mine's position is used. Reading `transform.position` is still safe at that point, because `Destroy` on the mines only takes effect at the end of the frame. The existing comment about reading the partner's position before `Destroy` already relies on that. The effects are instantiated without a parent, so destroying the mines does not take the effects with them. Parenting them to the mine would be the obvious alternative, and it would kill them at the end of the same frame.

Both branches need the same call, placed just before the astronaut's position is overwritten. I am keeping the two branches as they are instead of merging them, so the pairing logic stays untouched. The helper is the only shared piece. A lifetime of zero or less leaves the spawned effects alive, for designers whose effect prefab destroys itself.

Take an example. The astronaut enters mine index 4 at (2, 0, 0), and its partner, index 5, sits at (8, 3, 0). Today the astronaut and pointer land at (8, 3, 0), both mines are destroyed, and nothing else appears. With an effect assigned and the default lifetime, the same move happens. In addition, one effect instance appears at (2, 0, 0) and one at (8, 3, 0), and each is removed after 1 second. With the field left empty, which is the case for the mine template the scene setup builds through `Make("teleport")`, behaviour is identical to today. A test should pin down three things. No objects are created when the effect is null. Exactly two instances appear, at the departure and arrival positions, when it is set. And they outlive the destroyed mines.

@@ -9,6 +9,11 @@
 
 public class teleport_mine : MonoBehaviour
 {
+    // Optional effect spawned where the astronaut leaves and where it arrives. Leave empty for a
+    // silent teleport.
+    public GameObject teleportEffect;
+    // Seconds before each spawned effect is destroyed; zero or less leaves it alive.
+    public float teleportEffectLifetime = 1f;
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -56,6 +61,7 @@
             Destroy(myList[index + 1]);
             Destroy(myList[index]);
             _script.canTeleport = true; 
+            SpawnTeleportEffect(transform.position, paresPosition);
             _script.transform.position = paresPosition;
             _script.gameObject.GetComponent<PlayerController>().pointer.transform.position = paresPosition;
             _script.gameObject.GetComponent<PlayerController>().character_forward.transform.parent = null;
@@ -69,10 +75,27 @@
             Destroy(myList[index - 1]);
             Destroy(myList[index]);
             _script.canTeleport = true;
+            SpawnTeleportEffect(transform.position, imparPosition);
             _script.transform.position = imparPosition;
             _script.gameObject.GetComponent<PlayerController>().pointer.transform.position = imparPosition;
             _script.gameObject.GetComponent<PlayerController>().character_forward.transform.parent = null;
         }
 
     }
+
+    // The effects are not parented to the mines, so they survive the mines being destroyed.
+    void SpawnTeleportEffect(Vector3 from, Vector3 to)
+    {
+        if (teleportEffect == null)
+        {
+            return;
+        }
+        GameObject departure = Instantiate(teleportEffect, from, Quaternion.identity);
+        GameObject arrival = Instantiate(teleportEffect, to, Quaternion.identity);
+        if (teleportEffectLifetime > 0f)
+        {
+            Destroy(departure, teleportEffectLifetime);
+            Destroy(arrival, teleportEffectLifetime);
+        }
+    }
 }
